The garden scene setup keeps each gap word and its sentence in two separate lists that match only by position, and it describes the two balls partly by a list of sides and partly by an index test for their x position. Changing a sentence or a ball therefore means keeping distant pieces in step by eye. Each word should stand next to its sentence, and each ball's side next to its position. The scene that gets built must stay exactly the same.

The method holds its content in two string arrays, words and texts, and the only thing tying a word to its sentence is that both sit at the same index. The first loop is bounded by words.Length but also reads texts[i], so it quietly assumes equal lengths. A fifth word without a sentence compiles and then throws an IndexOutOfRangeException while the scene is being built. A fifth sentence without a word is worse in a way, because it is simply never used.

The balls have the same problem in a different shape. Their names come from sides, their x coordinate comes from the expression i == 0 ? -3 : 3, and the literal 2 appears in both array allocations and in the loop condition. To learn where the right ball stands I have to work out that "Right" is index 1 and then evaluate the conditional for it. None of this is broken today, but it is data spread over control flow in a method whose whole job is to lay out data.

I want one array of named tuples for the sentences and one for the balls. A tuple literal must supply both elements, so a word without its sentence stops compiling instead of failing later. A dictionary from word to text would also join the two, but the order matters here: the comment above the data says that sentences 0/1 and 2/3 are partners, and an array states that order plainly. A small dedicated type would work too, yet it is heavy for values that never leave this method. I keep indexed loops rather than a plain foreach, since the index still numbers the sentence objects and fills the slots of ballsWords and ballsPosition.

Take index 1 in the sentence loop. Today words[1] gives "hat" and texts[1] gives "I wear a _ on my head.", and the object is called "Sentence 2". With the tuples, the second entry unpacks to the same word and text, and the name still comes from i + 1. For the balls, index 0 gives "Left" and -3 today through the conditional, and index 1 gives "Right" and 3; the new entries hold exactly those values, so LeftBallPlace stays at -3, -2 and RightBallPlace at 3, -2.

Inside the ball loop, every word becomes a child sprite of the clickable "Word" object, in array order. That order has to survive, because the game probably picks the same child index in the ball as in the sentence list. Going through the entries and taking only the word keeps it as cat, hat, sea, see. The local variable that holds the clickable object is itself called word, which would clash with the string, so I call it wordButton; the object's own name remains "Word", which the click path LeftBall/Word depends on.

The host looks scenes up by reflection on public static methods of Scenes, so the method's name and signature must not move, and they do not. A test worth having would build the scene and check that there are four sentences with their words in the gaps, that each ball's "Word" object has four children in the order above, and that the two ball places sit at x -3 and 3. It should pass equally before and after, since this is purely a matter of how the data is written down.

@@ -11,16 +11,21 @@
         MainCamera();
         GameObject templates = Templates();
         // Sentences in pairs (0/1, 2/3): the wrong ball carries the word of the partner sentence.
-        string[] words = { "cat", "hat", "sea", "see" };
-        string[] texts = { "The _ says meow.", "I wear a _ on my head.", "Fish swim in the _.", "I can _ the moon." };
+        (string word, string text)[] entries = {
+            ("cat", "The _ says meow."),
+            ("hat", "I wear a _ on my head."),
+            ("sea", "Fish swim in the _."),
+            ("see", "I can _ the moon."),
+        };
 
         GameObject sentences = Obj("Sentence", (Transform)null, 0, 2);
-        for (int i = 0; i < words.Length; i++) {
+        for (int i = 0; i < entries.Length; i++) {
+            (string word, string text) = entries[i];
             // One variant per sentence; child 0 of the variant is the gap, whose word shows when
             // the right ball lands in it.
             GameObject sentence = Obj("Sentence " + (i + 1), sentences);
-            GameObject gap = Obj("Gap", Sprite(texts[i], sentence), 1, 0);
-            Sprite(words[i], gap).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+            GameObject gap = Obj("Gap", Sprite(text, sentence), 1, 0);
+            Sprite(word, gap).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
             gap.AddComponent<ObjectSequence>();
             sentence.AddComponent<ObjectSequence>();
         }
@@ -37,16 +42,16 @@
             Sprite(face, head);
         game.head = head.AddComponent<ObjectSequence>();
 
-        string[] sides = { "Left", "Right" };
-        game.ballsWords = new ObjectSequence[2];
-        game.ballsPosition = new Transform[2];
-        for (int i = 0; i < 2; i++) {
-            float x = i == 0 ? -3 : 3;
-            game.ballsPosition[i] = Obj(sides[i] + "BallPlace", (Transform)null, x, -2).transform;
-            GameObject word = Button("Word", Sprite(sides[i] + "Ball", null, x, -2), 0, 0, 1.5f, 1.5f);
-            foreach (string w in words)
-                Sprite(w, word);
-            game.ballsWords[i] = word.AddComponent<ObjectSequence>();
+        (string side, float x)[] balls = { ("Left", -3), ("Right", 3) };
+        game.ballsWords = new ObjectSequence[balls.Length];
+        game.ballsPosition = new Transform[balls.Length];
+        for (int i = 0; i < balls.Length; i++) {
+            (string side, float x) = balls[i];
+            game.ballsPosition[i] = Obj(side + "BallPlace", (Transform)null, x, -2).transform;
+            GameObject wordButton = Button("Word", Sprite(side + "Ball", null, x, -2), 0, 0, 1.5f, 1.5f);
+            foreach ((string word, string _) in entries)
+                Sprite(word, wordButton);
+            game.ballsWords[i] = wordButton.AddComponent<ObjectSequence>();
         }
 
         GameObject poof = Obj("Poof", templates);
